The coverage probe reports only from the scope's side: each closed scope gets a row naming the classes it touched. Nobody can read off which classes no scope reaches, or which scope is the quickest way to exercise a class just changed, without inverting the file by hand. Write a third TSV beside the existing two, with one row per class: how many scopes touched it, the time of the fastest, and their names, fastest first, with untouched classes at the top. Keep it current after every closed scope, start it fresh each run, and leave the two existing files as they are.

The probe answers one question today: given a scope, what did it touch. When a scope closes, one line goes to `CoveragePath` with the scope name, its seconds and the hit names, sorted ordinally and comma-joined. The question a maintainer asks after changing a class runs the other way: which scopes reach it, and which of them is cheapest to run. Answering that now means searching every row and comparing times by eye.

The worse gap is the class that nothing reaches. A row holds only the names that were hit, so a class with no coverage appears nowhere in the output. Absence from every row is the finding, yet it can only be discovered by comparing the output with the class list. The probe already holds that list in `s_names`, so it is the right place to do the comparison.

The cause is that nothing outlives a scope. The header says a "start scope=" line opens a scope with cleared `Seen` flags, and apart from the appended rows there is no memory of earlier scopes. So I need a small run-wide record: for each scope name, the flags it raised and the time it took. That is `ScopeTotal`, held in `s_totals`, and the per-class view is computed from it.

Reading `CoveragePath` back and inverting it would avoid the extra state, but I don't like it. It would make the index depend on an append that may have failed silently, since that block swallows its exceptions, and it would parse text the probe has just formatted. Keeping a copy of the flags costs one bool per class per scope, which is nothing much: `Seen` is 8192 entries, so even a hundred scopes stay under a megabyte.

When to write the file matters. Waiting for "selftest done" looks natural, but the header says only that this line closes the open scope; I can't assume it comes exactly once, at the end of everything. A run that dies halfway would also leave no index at all. So I rewrite the whole file each time a scope closes, and it always describes the run so far. The seconds value is already measured when this work starts, so the closing scope's own figure is not inflated by it.

Take three classes, Axe, Bow and Cart, with a scope combat that takes 12.3 seconds and hits Axe and Bow, then a scope build that takes 4.1 seconds and hits Bow. The present lines write a combat row ending in `Axe,Bow` and a build row ending in `Bow`, and Cart is never mentioned. Those two rows stay the same. The new file starts with Cart, count 0 and two empty fields; then Axe, count 1, 12.3, combat; then Bow, count 2, 4.1, `build combat`. The top of the file is the list of gaps, and the first scope on any other row is the one to run.

The same scope name can close twice in one run. Two entries would count it twice and print its name twice, so I merge by name and take the union of the flags. For the time I keep the longer of the two. If combat runs again in 9.0 seconds and this time hits Cart, its entry covers all three classes and still says 12.3, and Cart moves to count 1. Keeping the shorter time would pair a union of classes with a duration that may not have covered them all, and this column should not promise more than was seen.

The bounds need care. `Seen` has a fixed 8192 entries, while the name list is as long as the resource makes it. A class whose index lies beyond `Seen` can never be marked, so listing it with count 0 would claim a gap that was never measured. I cap both the recorded flags and the rows at the smaller of the two lengths, and such a class is left out. With no class list there is nothing to index, so the file isn't written, just as no coverage rows are; the comment on `s_names` has to say so.

For the scope column I join with a space rather than the comma used for class names. A scope name ends at the first space of its log line, so a space can't occur inside one, whereas a comma could if somebody starts several areas as one scope. The seconds use the invariant culture and one decimal, so they look like 12.3 on any machine. Ordering uses the unrounded time and then the ordinal name, so equal times still give a stable order.

Failure handling should match the rest of the probe, which must not disturb what it measures. The new work gets a try of its own, after the existing one. That way a failed append doesn't keep the scope out of the index, and a locked index file doesn't throw out of the closing step, which would probably stop the next scope from being opened. Because every close rewrites the file from memory, a write that fails once is repaired by the next close that succeeds.

Two other spots have to follow. `Arm` deletes the old output files before anything else in its try, and the index must join that list; otherwise a run that closes no scope would leave the previous run's index lying there as if it were current. The header comment says that closing appends a row to each TSV, which stops being true once one of them is rewritten whole, so it needs rewording.

A test should feed log lines for two overlapping scopes and pin down the index: the untouched class first with empty time and scope fields, the count, and the fastest scope leading its row. It should then close one of the scopes a second time with a different class marked and check that the count doesn't double and that the union holds. It should also check that the times and coverage files still gain one row per close in their present shape, and that with an empty class list no index appears.

@@ -3,8 +3,9 @@
  * screen wakes. It deletes old output, loads the class-name list and hooks FairySelfTest.Log so
  * that OnLog sees each logged line. A "start scope=" line closes any open scope and opens a new
  * one with a fresh clock, zeroed PASS/FAIL counts and cleared Seen flags; "selftest done" closes
- * it. Closing appends a row to each TSV under the BepInEx root, and Seen index i stands for line i
- * of the class list.
+ * it. Closing appends a row to the times and coverage TSVs under the BepInEx root, and rewrites the
+ * class index there, which turns the run so far around: one row per class with the scopes that
+ * touched it, untouched classes first. Seen index i stands for line i of the class list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,30 @@
         internal static readonly bool[] Seen = new bool[8192];
         /// <summary>
         /// Class names in resource order, so a Seen index maps to a name; without the resource it
-        /// stays empty, and no coverage rows are written.
+        /// stays empty, and neither coverage rows nor the class index are written.
         /// </summary>
         private static string[] s_names = new string[0];
         private static string s_scope;
         private static Stopwatch s_clock;
         private static int s_pass, s_fail;
+
+        /// <summary>What one scope name has touched over the whole run.</summary>
+        private sealed class ScopeTotal
+        {
+            internal string Name;
+            /// <summary>The longest time the scope has taken, if it ran more than once.</summary>
+            internal double Secs;
+            /// <summary>Same indices as Seen, merged over every run of the scope.</summary>
+            internal bool[] Touched;
+        }
+
+        /// <summary>One entry per scope name closed since arming.</summary>
+        private static readonly List<ScopeTotal> s_totals = new List<ScopeTotal>();
         private static bool s_armed;
 
         internal static string TimesPath => Path.Combine(BepInEx.Paths.BepInExRootPath, "fef-scope-times.tsv");
         internal static string CoveragePath => Path.Combine(BepInEx.Paths.BepInExRootPath, "fef-coverage.tsv");
+        internal static string ClassIndexPath => Path.Combine(BepInEx.Paths.BepInExRootPath, "fef-class-scopes.tsv");
 
         /// <summary>Marks class entry <paramref name="id"/> as hit in the current scope.</summary>
         public static void Hit(int id) { Seen[id] = true; }
@@ -48,7 +63,7 @@
             s_armed = true;
             try
             {
-                foreach (var p in new[] { TimesPath, CoveragePath })
+                foreach (var p in new[] { TimesPath, CoveragePath, ClassIndexPath })
                     if (File.Exists(p)) File.Delete(p);
                 using (var s = typeof(FefCoverage).Assembly.GetManifestResourceStream("fef-coverage-classes"))
                     if (s != null) using (var r = new StreamReader(s)) s_names = r.ReadToEnd()
@@ -113,6 +128,51 @@
                         + string.Join(",", sb.OrderBy(x => x, StringComparer.Ordinal)) + "\n");
             }
             catch { }
+            if (s_names.Length == 0) return;
+            // A try of its own: a failed append above must not cost the index this scope, and a
+            // failed index write must not reach the caller, which still has a scope to open.
+            try
+            {
+                AddToTotals(name, secs);
+                WriteClassIndex();
+            }
+            catch { }
+        }
+
+        // Classes that have both a name and a flag; one past the end of Seen can never be marked,
+        // so it must not be reported as untouched.
+        private static int IndexedClasses => Math.Min(s_names.Length, Seen.Length);
+
+        // Merges the current flags into the entry for this scope name, so that a scope which runs
+        // twice still counts as one.
+        private static void AddToTotals(string name, double secs)
+        {
+            var total = s_totals.Find(t => t.Name == name);
+            if (total == null)
+            {
+                total = new ScopeTotal { Name = name, Touched = new bool[IndexedClasses] };
+                s_totals.Add(total);
+            }
+            // The longer time is kept, because the merged flags may need the longer run.
+            total.Secs = Math.Max(total.Secs, secs);
+            for (int i = 0; i < total.Touched.Length; i++) total.Touched[i] |= Seen[i];
+        }
+
+        // Rewritten whole at every close, so a run that dies early still leaves an index of the
+        // scopes it finished.
+        private static void WriteClassIndex()
+        {
+            var byTime = s_totals.OrderBy(t => t.Secs).ThenBy(t => t.Name, StringComparer.Ordinal).ToList();
+            // The row is class, scope count, seconds of the fastest scope and the scope names,
+            // fastest first. They are joined by spaces, since a scope name ends at the first space.
+            // An untouched class has count 0 and two empty fields.
+            var rows = Enumerable.Range(0, IndexedClasses)
+                .Select(i => new { Name = s_names[i], Scopes = byTime.Where(t => t.Touched[i]).ToList() })
+                .OrderBy(r => r.Scopes.Count).ThenBy(r => r.Name, StringComparer.Ordinal)
+                .Select(r => r.Name + "\t" + r.Scopes.Count + "\t"
+                    + (r.Scopes.Count > 0 ? r.Scopes[0].Secs.ToString("0.0", CultureInfo.InvariantCulture) : "")
+                    + "\t" + string.Join(" ", r.Scopes.Select(t => t.Name)) + "\n");
+            File.WriteAllText(ClassIndexPath, string.Concat(rows));
         }
     }
 
